A motion-detection zone mask can carry the wrong zone Id. Giving an existing mask a zone, or pointing it at a different one, leaves the Id as it was, so anything that finds masks by Id, or saves them, gets the wrong zone. Masks that have an Id but no attached zone also compare equal even when their Ids differ. The Id should always match the zone last attached, and detaching a zone should keep the Id. Two masks without a zone should be equal only if their Ids agree. Everything else about equality stays.

The mask holds two descriptions of the same thing: a live reference to a motion-detection zone, and an Id. The reference is not serialized, while the Id survives, so the Id is what a saved mask has left to say which zone it covers. That only works if the two agree whenever a zone is attached, and at present they agree only by way of the constructors.

Both constructors that take a zone assign `RefElement` and then copy `refElement.Id` into `Id`. The `RefElement` setter writes the typed field and `base.RefElement` and stops there. Its own comment says that the Id is set only by the constructors. So the property, which is the public way to change the zone, moves the reference and leaves the identifier behind.

Take a mask built over a zone whose Id is 3, and then assign a zone whose Id is 8 to `RefElement`. Under the present lines the mask points at zone 8 and still says `Id` is 3. A mask made without a zone and given zone 8 afterwards is no better: it keeps whatever Id it started with. With the new setter both masks say 8 as soon as the assignment is done.

This matters because the Id is used for lookups. `InputsSignal` creates these masks from an input element and also compares a mask's Id with the Id of an input element to decide whether they belong together. A stale 3 makes that comparison succeed for the wrong zone and fail for the right one. The mask would also probably be written out with 3, and so be tied to the wrong zone after the next load.

The natural home for the copy is the setter, since every typed assignment passes through it, the constructors' included. I could leave the constructors alone and add a second copy in the setter, but then the same rule lives in three places and the constructor lines do nothing new. Moving it means the constructors just assign the property, and a new constructor cannot forget the step. The other idea is to compute the Id from the reference on each read, but the Id has to outlive the reference, so a stored value is still needed.

Null needs care. When the setter receives null, I keep the Id instead of clearing it. The present setter does not touch the Id in that case either, and the constructors leave it at its default for a null zone, so both outcomes hold. It is also the useful behaviour: a mask whose zone is detached for a while can still be matched to it later. A mask loaded with Id 3 and then given zone 3 simply has the same value written again.

The second half of the problem is in `Equals`. It compares the enabled flag, the last-read stamp, the level and the reference, and its comment says that the Id is not part of equality. While zones are attached that is fine, because the reference settles which zone is meant. Once both references are null, `object.Equals` on them returns true, and nothing is left to tell the masks apart.

Two freshly loaded masks show it. Give one Id 3 and the other Id 8, with the same enabled flag, stamp and level, and no zone on either. Today they are equal, although they stand for different zones. With the new branch the Ids are compared when neither side has a zone, so the answer is false. Two such masks that both say 3 remain equal.

I do not want the Id in every comparison. If both masks hold the same zone, the reference is the stronger evidence, and a zone whose Id is altered after one of the masks was attached would otherwise make them differ. So the Id decides only when both references are null. If just one side has a zone, the reference comparison still returns false, as it does now. For the Ids I use `object.Equals`, in keeping with the reference check beside it. The new rule only turns some equal pairs into unequal ones, so it cannot upset any agreement between equality and hash codes that holds today.

There is a limit I accept. The Id is copied at the moment of assignment, so if a zone's own Id changes while it is attached, the mask does not follow until the zone is assigned again. Similarly, an assignment made through the base type's property probably does not reach this setter, since the property here is declared with `new`. Both are true of the present design, and neither is needed to put the typed property right.

A test should pin down four things: that assigning zone 8 to a mask built over zone 3 gives Id 8, that a mask created empty takes the Id of the first zone it is given, that assigning null afterwards leaves the Id alone, and that two masks without zones are equal with matching Ids and unequal with different ones. It is also worth checking that both constructors still yield the zone's Id, now that they rely on the setter. The comments that describe the old rules have to change with the code, because they state outright that the setter leaves the Id alone and that equality ignores it.

@@ -1,9 +1,10 @@
 /*
- * Boolean mask with an Id over a motion-detection zone input. Constructors copy the zone's Id when
- * a reference is given. The typed, non-serialized reference is written into the base class too.
+ * Boolean mask with an Id over a motion-detection zone input. Whenever a zone is assigned, in a
+ * constructor or through RefElement, its Id is copied; assigning null keeps the Id held so far.
+ * The typed, non-serialized reference is written into the base class too.
  * IsOn is Enabled only when the zone input is Enabled and the mask is enabled, and Broken without
- * an input. Equality covers the enabled flag, the last-read stamp, the level and the reference,
- * and leaves Id out.
+ * an input. Equality covers the enabled flag, the last-read stamp, the level and the reference.
+ * Id takes part in equality only when neither mask has a reference.
  */
 using Quasaren.Common.Enums.InputOutput;
 using Quasaren.InputOutputModule.InputOutputEngine.Interfaces.Mask;
@@ -17,7 +18,8 @@
     {
         /// <summary>
         /// Not serialized; after deserialization Id survives but the reference is null, so IsOn
-        /// reports Broken.
+        /// reports Broken. Until a zone is assigned again, Id alone tells which zone the mask
+        /// stands for.
         /// </summary>
         [NonSerialized]
         Common.Interfaces.InputOutput.IInput_MotionDetectionZone refElement;
@@ -29,20 +31,19 @@
         public MaskElementInputMotionDetectionZone(Common.Interfaces.InputOutput.IInput_MotionDetectionZone _refElement)
         {
             this.RefElement = _refElement;
-            // Taken from the field the RefElement setter just filled; a null zone leaves Id at its
-            // default.
-            if (refElement != null) Id = refElement.Id;
+            // The RefElement setter has copied the zone's Id; a null zone leaves Id at its default.
         }
         public MaskElementInputMotionDetectionZone(Common.Interfaces.InputOutput.IInput_MotionDetectionZone _refElement, int _level)
         {
             this.RefElement = _refElement;
             level = _level;
-            if (refElement != null) Id = refElement.Id;
         }
 
         /// <summary>
-        /// Keeps this field and base.RefElement identical. Id is set only by the constructors, not
-        /// here.
+        /// Keeps this field and base.RefElement identical, and Id in step with the assigned zone.
+        /// Example: a mask over zone 3 that is given zone 8 has Id 8 afterwards. Assigning null
+        /// detaches the zone but keeps Id, so that the mask can still be matched to its zone later.
+        /// Id is copied on assignment; a later change of the zone's own Id is not followed.
         /// </summary>
         [XmlIgnore]
         public new Common.Interfaces.InputOutput.IInput_MotionDetectionZone RefElement
@@ -56,6 +57,8 @@
             {
                 this.refElement = value;
                 base.RefElement = value;
+                // A null zone has no Id to offer; the last known one stays.
+                if (value != null) Id = value.Id;
             }
         }
         /// <summary>
@@ -78,14 +81,22 @@
             }
             else
             {
-                // Compares runtime type, enabled, lastReadStamp, level and reference; Id is not
-                // part of equality.
+                // Compares runtime type, enabled, lastReadStamp, level and the zone. The zone is
+                // compared by reference, or by Id when neither mask has a reference.
                 MaskElementInputMotionDetectionZone other = (MaskElementInputMotionDetectionZone)obj;
                 if (other == null) return false;
                 if (other.enabled != this.enabled) return false;
                 if (other.lastReadStamp != this.lastReadStamp) return false;
                 if (other.level != this.level) return false;
-                if (!object.Equals(other.refElement, this.refElement)) return false;
+                if (other.refElement == null && this.refElement == null)
+                {
+                    // Two null references say nothing about the zones meant, only the Ids do.
+                    if (!object.Equals(other.Id, this.Id)) return false;
+                }
+                else if (!object.Equals(other.refElement, this.refElement))
+                {
+                    return false;
+                }
 
                 return true;
             }
